Opening the waypoint menu does the same lookups again for every waypoint card. The widget prefab is fetched once per card while the table is built, and the panel's draggable component is fetched once per card while navigation is linked. Each should happen once per build.

PopulateTable builds one widget for every scene index from Constants.TOWN_SCENE up to, but not including, Constants.ARCTIC_01. Each pass calls Instantiate( _widgetResource ), and that property goes to ResourceManager.GetResource with the same fixed path on every read. One frame later, SetTableNavigation walks every card and passes mainPanel.GetComponent<UIDraggablePanel>() to each navigable's Initialize. Neither value depends on the loop index. The cost grows with the number of waypoint cards and is paid on every Open, plus the prefab fetches on every UnlockAll while the menu is open.

The fix is to read each invariant once, just before its loop, into a local, and use that local inside the loop. I am not changing the _widgetResource property itself. Its comment says it deliberately fetches on each access, and a field cache would add state that outlives the menu and would need invalidating. A local only covers a single build, so each Open still gets a fresh lookup, as today. I am also not reusing _draggablePanel. That field comes from GetComponentInChildren, while the navigation code has always used GetComponent on mainPanel itself, and those may not be the same component.

The scroll fraction stays an exact division, (float)i / ((float)cards.Count-1), with the single-card case still giving 0. If I turned it into multiplication by a precomputed step, the last card could come out slightly off 1. With five cards the values stay 0, 0.25, 0.5, 0.75 and 1. The only difference is that GetComponent now runs once instead of five times. With zero cards the lookup still happens once, where before it did not run at all. That is harmless, because the result is simply unused. If mainPanel has no UIDraggablePanel, null is passed to every card, exactly as before. The order of SetCurrentButton, Initialize and the up/down linking does not change.

A test should build the table for a player whose highest waypoint is below ARCTIC_01. It should check that the widget count and lock flags are unchanged, that the cards link up and down in order, and that the scroll fractions match i/(count-1).

@@ -116,6 +116,8 @@
 		UINavigableControl prevNavigable = null;
 		
 		List<Transform> cards = table.children;
+		// The panel's draggable component is the same for every card, so it is looked up once.
+		UIDraggablePanel draggablePanel = mainPanel.GetComponent<UIDraggablePanel>();
 		// When an InputManager exists, focus starts on the first card.
 		if( InputManager.hasInstance && cards.Count > 0 ) InputManager.Instance.SetCurrentButton( cards[0].GetComponent<WaypointWidget>().GetDefaultControl() );
 
@@ -124,7 +126,7 @@
 			UINavigableControl currentNavigable = cards[i].GetComponent<WaypointWidget>().GetDefaultControl();
 			// Scroll fraction is i/(count-1): five cards get 0, 0.25, 0.5, 0.75 and 1. A single
 			// card gets 0, which avoids dividing by zero.
-			currentNavigable.Initialize( null, mainPanel.GetComponent<UIDraggablePanel>(), false, cards.Count == 1 ? 0f : (float)i / ((float)cards.Count-1) );
+			currentNavigable.Initialize( null, draggablePanel, false, cards.Count == 1 ? 0f : (float)i / ((float)cards.Count-1) );
 
 			currentNavigable.OnUpControl = prevNavigable;
 			// Cards are chained top to bottom; the first has no up link and the last gets no down
@@ -174,11 +176,14 @@
 				if( waypointArray[i] > highestLevelFound ) highestLevelFound = waypointArray[i];
 			}
 			
+			// The widget prefab is fetched once per build instead of once per widget.
+			Object widgetResource = _widgetResource;
+			
 			// Cycle through waypoints list
 			for( int i = Constants.TOWN_SCENE; i < Constants.ARCTIC_01; i++ )
 			{
 				// Build/populate the waypoint widgets
-				GameObject newWidget = (GameObject) Instantiate( _widgetResource );
+				GameObject newWidget = (GameObject) Instantiate( widgetResource );
 				// Added directly to children so that SetTableNavigation and ClearTable see the
 				// widget.
 				waypointTable.children.Add( newWidget.transform );
